Resolving a nation code to its country row walks the whole country table each time until something matches, and a code that matches nothing pays for every row. Friend, mail and ranking lists ask once per entry, so the same walk repeats while those lists fill. Lookup cost should stop depending on how long the table is or where a country sits in it. The choice of the default row by language, now spelled out in two branches, should be stated once. Every code must still resolve to exactly the row it gives today, in every language.

FindFromNation does two jobs. It searches the table for a row whose CodeOne or CodeTwo equals the nation, ignoring case, and then it decides whether the default row or its English copy should stand in for the result. Both jobs are correct today; what is wrong is how the search is carried out and how the second decision is laid out.

The search is a linear scan over Value with up to two case-insensitive comparisons per row. A country near the top is cheap and one near the bottom is not. A code that appears nowhere is the worst case, because the loop has to run off the end before the fallback applies. Callers ask per list entry, for friends, mails and AI ranking rows, so the scan is repeated for codes that have often just been resolved.

The table itself gives the natural moment to do this work once. OnLoaded already runs over Value to find the "BL" row, and the header says it must run before anything else. So I build a dictionary there, RowsByCode, from each code to its row, and FindFromNation becomes a single TryGetValue. Remembering results per nation as they are asked for would be the other option, but unknown codes would then pile up in the store and the first request for each would still scan. An index built at load is complete and its size is bounded by the table.

The detail that needs care is which row wins when two rows share a code. The present loop tests CodeOne and then CodeTwo of one row before moving to the next, so the earliest row holding the code in either field wins. The index must be filled the same way: row by row, both codes of a row together, and never overwriting a key that is already there. Filling all CodeOne values first and all CodeTwo values afterwards looks tidier but is wrong, since a later row's CodeOne would beat an earlier row's CodeTwo. That is why IndexCode checks ContainsKey and keeps the first claim.

Case handling carries over through the comparer. The loop uses OrdinalIgnoreCase, so the dictionary is created with StringComparer.OrdinalIgnoreCase, and no upper or lower casing of the input is needed. Null or empty codes in the table are left out of the index: a null key would throw, and an empty one can never be requested because FindFromNation skips the search for a null or empty nation.

Take a table whose first row has CodeOne "BL" and Idx 1, and whose second has CodeOne "KR", CodeTwo "KOR" and Idx 2. For "kor", the present loop fails twice on the first row, fails on "KR", matches "KOR" and returns the second row. With the index, "kor" finds the key "KOR" directly and yields the same object. For "zz" the present loop makes four comparisons here, and would make 400 with 200 rows, before reaching the fallback. The index misses at once, TryGetValue leaves the local null, and the same fallback follows.

The second half can be stated as one condition. Today an unmatched nation picks between the two default rows by language, and a separate branch, which tests the language again, swaps a matched row with Idx 1 for the English copy. I read the language once into isEnglish and say that the default applies when nothing matched, or when English is selected and the match has Idx 1; the row is then the English copy or the plain one. With English selected, "bl" in the example matches Idx 1 and gives BluemarbleCountryCode_en, as it does now. With another language the condition is false and the table row itself comes back.

I keep the loop that finds the default row as it is, rather than asking the index for "BL". That loop looks at CodeOne alone, while the index also holds CodeTwo values, so an earlier row with "BL" as its second code would quietly become the default. If the table has no such row, both default fields stay null and an unmatched nation still returns null.

Initialization order deserves a thought. If the base constructor were to load the table and call OnLoaded itself, the dictionary would have to exist by then. C# runs field initializers before the base constructor, so creating it at the declaration is safe in either case. Clearing it at the start of OnLoaded means a repeated load does not leave old rows in the index.

Two assumptions come with an index. It reflects the codes as they stand at load, so anything that rewrote a row's codes or the contents of Value afterwards would go unnoticed; that is unlikely for a resource table, but still has to be checked. A null entry in the table would also now fail during loading, whereas today one past the default row fails only when a search reaches it.

Tests should pin down the results rather than the mechanism: a match through either code in mixed case, an earlier row's CodeTwo beating a later row's CodeOne, and rows with empty codes loading cleanly. For the default, they should cover a null, an empty and an unknown nation in English and in another language, and a matched row with Idx 1 in both. Loading twice with different tables should show that no row from the first survives in the index.

@@ -1,7 +1,8 @@
 /*
  * Resolves a nation code to a country row, falling back to a default "BL" row when nothing
- * matches. OnLoaded must run first: it finds that row and builds an English-language copy.
- * FindFromNation chooses between the two by the app's current language.
+ * matches. OnLoaded must run first: it indexes the rows by their codes, finds the default row
+ * and builds an English-language copy of it. FindFromNation looks codes up in that index and
+ * chooses between the default row and its copy by the app's current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
     CountryCodeData.CountryCodeInfo BluemarbleCountryCode;
     CountryCodeData.CountryCodeInfo BluemarbleCountryCode_en;
 
+    // Table rows by CodeOne and CodeTwo, ignoring case; filled by OnLoaded.
+    readonly Dictionary<string, CountryCodeData.CountryCodeInfo> RowsByCode =
+        new Dictionary<string, CountryCodeData.CountryCodeInfo>(System.StringComparer.OrdinalIgnoreCase);
+
     public CountryCodeData(string name) : base(name, typeof(CountryCodeInfo))
     {
     }
 
     protected override void OnLoaded()
     {
+        // Both codes of a row go in before the next row, so the earliest row wins a shared code.
+        RowsByCode.Clear();
+        for (var i = 0; i < Value.Count; i++)
+        {
+            IndexCode(Value[i].CodeOne, Value[i]);
+            IndexCode(Value[i].CodeTwo, Value[i]);
+        }
+
         for (var i = 0; i < Value.Count; i++)
         {
             if (string.Equals(Value[i].CodeOne, "BL", System.StringComparison.OrdinalIgnoreCase))
@@ -51,6 +64,15 @@
         }       
     }
 
+    // The first row to claim a code keeps it. Empty codes are left out, as nobody can look them up.
+    void IndexCode(string code, CountryCodeData.CountryCodeInfo row)
+    {
+        if (!string.IsNullOrEmpty(code) && !RowsByCode.ContainsKey(code))
+        {
+            RowsByCode.Add(code, row);
+        }
+    }
+
     public CountryCodeData.CountryCodeInfo FindFromNation(string nation)
     {
         CountryCodeData.CountryCodeInfo CountryCodeInfo = null;
@@ -58,41 +80,17 @@
         // A null or empty nation skips the search and goes straight to the fallback.
         if (!string.IsNullOrEmpty(nation))
         {
-            for (int i = 0; i < Value.Count; i++)
-            {
-                // Matches CodeOne or CodeTwo, ignoring case; the first matching row wins.
-                if (string.Equals(Value[i].CodeOne, nation, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    CountryCodeInfo = Value[i];
-                    break;
-                }
-                else if (string.Equals(Value[i].CodeTwo, nation, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    CountryCodeInfo = Value[i];
-                    break;
-                }
-            }
+            // Matches CodeOne or CodeTwo, ignoring case; a miss leaves CountryCodeInfo null.
+            RowsByCode.TryGetValue(nation, out CountryCodeInfo);
         }
-        
-        if (CountryCodeInfo == null)
+
+        bool isEnglish = dalmeTra.BlueMarbleM.Client.AppSettings.Instance.CurrentLanguage == dalmeTra.BlueMarbleM.Client.AppSettings.eSupportLanguage.en;
+
+        // The default row stands in when nothing matched. With English selected, a matched row
+        // whose Idx is 1 is swapped for the English copy too; other matches are returned as found.
+        if (CountryCodeInfo == null || (isEnglish && CountryCodeInfo.Idx == 1))
         {
-            if (dalmeTra.BlueMarbleM.Client.AppSettings.Instance.CurrentLanguage == dalmeTra.BlueMarbleM.Client.AppSettings.eSupportLanguage.en)
-            {
-                CountryCodeInfo = BluemarbleCountryCode_en;
-            }
-            else
-            {
-                CountryCodeInfo = BluemarbleCountryCode;
-            }
-        }
-        else if (dalmeTra.BlueMarbleM.Client.AppSettings.Instance.CurrentLanguage == dalmeTra.BlueMarbleM.Client.AppSettings.eSupportLanguage.en)
-        {
-            // With English selected, a matched row whose Idx is 1 is swapped for the English copy;
-            // other matches are returned as found.
-            if (CountryCodeInfo.Idx == 1)
-            {
-                CountryCodeInfo = BluemarbleCountryCode_en;
-            }
+            CountryCodeInfo = isEnglish ? BluemarbleCountryCode_en : BluemarbleCountryCode;
         }
 
         return CountryCodeInfo;
